When a construction-process row is loaded with an element-type id that matches none of the loaded element types, the row silently ends up with no type, as if none had ever been chosen. The user should be told. The row's warnings should name the affected property and the id that was not found, separately for the base type and the second type. The warning should survive cloning and go away once a type is assigned, or once the second type is explicitly set to none. Rows that simply have no type must not warn, and linking must otherwise give the same types.

Link takes the two stored ids and looks each of them up in the element types held by the data centre. When the lookup succeeds the object goes into the field, and when it fails the field becomes null. That is all that happens on failure: the id that was looked for is not kept as a failure, no message is produced, and nothing in the row records that something went wrong.

The cause is that null carries two meanings. An id of 0 means that the row has no type, and it gives null. An id of 7 that nobody owns means that the row had a type and lost it, and it gives null as well. After Link returns, the type fields can no longer tell the two apart, so no later code that looks at them can warn about the second case.

Take a row whose base id is 3, which exists, and whose second id is 7, which does not. Under the present lines the base type resolves, the second type is null, and Warnings holds only what getICpWarningsOrErrors collects, which according to the header comment comes from base validation. With the new lines the types come out the same, but Warnings also carries an entry ending in "AnotherElementType: element type with id 7 was not found", assuming that property has no label of its own. If the second id is 0 instead, both versions give null and no entry from linking.

I want the failure remembered where it is known, which is inside Link. Two integers, one per type, are enough: they hold the id that was not found, with 0 for nothing missing, the same convention the link ids already use. A plain boolean would be smaller, but the message would then lose the one fact that helps someone trace the reference, namely the number in the project data.

The tempting shortcut is to derive the warning from what is already there: the type is null and the link id is not 0. That is wrong once the row is being edited. The setters change the type without touching the link id, so a user who clears a perfectly good second type would suddenly be told that it was not found. Separate fields avoid that, because only a failed lookup ever gives them a value.

Another option is to put the message into _propertyErrors and let the existing formatting pick it up. Validation owns that store and probably rewrites its entries when it runs, so a message placed there by Link could vanish at the next check. It would also need whatever marker the validator uses to recognise a warning, which I would rather not imitate. Adding the entries directly in the Warnings getter keeps the two sources independent.

The lookup and its bookkeeping are identical for both types, so I move them into one small method that returns the type and updates the matching field. A successful lookup resets the remembered id, so linking again after the type has appeared removes the warning. A failed lookup with a nonzero id records it. A failed lookup with 0 leaves the remembered value alone, and that detail matters for clones.

The clone constructor with WithLinkIds stores 0 for a null type and relies on Link afterwards. If Link treated 0 as a reason to forget, every such clone of a damaged row would lose its warning the moment it was linked. So the clone copies the remembered ids, and the zero link id does not disturb them. I deliberately do not feed the missing id back in as the clone's link id. A new element type could later receive the number 7, and the clone would then bind to it without anyone having chosen it.

The clones that share the type objects, WithLinks and WithoutLinks, copy the remembered ids too, because they reproduce the state of the row and the missing reference is part of that state. Any other clone type takes neither the types nor the ids, and I leave the remembered ids out there as well, since a copy that carries no type information should not complain about it.

Assigning a type has to settle the matter. In the BaseElementType setter the remembered id is cleared inside the existing change check. When the base changes, the setter also assigns AnotherElementType, either the automatic pick or null, so a missing second type is settled at the same time through its own setter. Assigning null to a base that is already null still does nothing, and I keep it that way: widening that check would run the branch that sets the second type to null and could wipe out one that resolved correctly.

The second type is different, because having none is a legitimate choice. If its id was not found the field is already null, so with the present comparison an explicit null would be ignored and the warning could never be dismissed that way. I therefore let the AnotherElementType setter also proceed when an id is remembered. In that one situation a null assignment raises a change notification it does not raise today, which is useful because the set of warnings has changed. When nothing is missing, the comparison decides exactly as before.

Existing callers fit this. The importing code creates a row from an actual element type and then sets AnotherElementType itself, so it never has a remembered id and sees no new entry. Rows read from a project go through DeserializeFromProject and are presumably linked afterwards, and those are the ones that benefit. HasWarnings should follow without a change of its own as long as it is answered from the Warnings list, which is worth confirming in a test. The text is plain English in the code; the program has a localization library, so moving the sentence into its resources would be a sensible follow-up, but it needs a resource outside this class.

The summary comment at the top says that Warnings and Errors are formatted from validation messages, which stops being true for Warnings, so it needs rewording along with the description of Link. I leave the question of whether an unresolved id should be written back on saving out of this work. It touches stored data and has the same risk of binding to an unrelated type later, so it deserves its own decision.

Tests should pin the outcome of linking with ids 3 and 7 where only 3 exists: the base is set, the second type is null, and one entry mentions 7. A row with 0 as its second id should yield no such entry. A WithLinkIds clone of the damaged row should still warn after Link. Assigning a real second type, assigning null to it, and changing the base type should each remove the second type's entry. A final case should add the missing type, call Link on the original row again, and see the type resolved and the warning gone.

@@ -4,8 +4,9 @@
  * base type picks a matching second type automatically from DataCenter.Instance.ElementTypes. Both
  * types are written to XML by Id; DeserializeFromProject and DeserializeFrom fill in the ids, and
  * Link later resolves them against DataCenter.Instance.ElementTypes, so element types must be
- * loaded first. Warnings and Errors are formatted from the messages that base validation leaves in
- * _propertyErrors, with DoBeforeStep given its own label.
+ * loaded first. An id that Link cannot find is remembered and listed in Warnings until the type is
+ * assigned again. All other warnings, and all errors, are formatted from the messages that base
+ * validation leaves in _propertyErrors, with DoBeforeStep given its own label.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private int _baseElementTypeLinkId;
         private int _anotherElementTypeLinkId;
 
+        /// <summary>
+        /// Ids that Link looked for and did not find, with 0 meaning that nothing is missing. They
+        /// are kept only for Warnings and are never used to look up a type.
+        /// </summary>
+        private int _missingBaseElementTypeId;
+        private int _missingAnotherElementTypeId;
+
         #endregion
 
         private AmInterval _interval;
@@ -105,9 +113,15 @@
                 case CloneTypes.WithoutLinks:
                     _baseElementType = constructionProcess.BaseElementType;
                     _anotherElementType = constructionProcess.AnotherElementType;
+                    _missingBaseElementTypeId = constructionProcess._missingBaseElementTypeId;
+                    _missingAnotherElementTypeId = constructionProcess._missingAnotherElementTypeId;
                     break;
 
                 case CloneTypes.WithLinkIds:
+                    // A missing type is null here, so its link id becomes 0. The missing ids are
+                    // copied separately, and Link leaves them alone when the link id is 0.
+                    _missingBaseElementTypeId = constructionProcess._missingBaseElementTypeId;
+                    _missingAnotherElementTypeId = constructionProcess._missingAnotherElementTypeId;
                     _baseElementTypeLinkId = constructionProcess.BaseElementType != null ? constructionProcess.BaseElementType.Id : 0;
                     _anotherElementTypeLinkId = constructionProcess.AnotherElementType != null ? constructionProcess.AnotherElementType.Id : 0;
                     break;
@@ -133,6 +147,7 @@
                 List<string> warnings = new List<string>();
 
                 warnings.AddRange(getICpWarningsOrErrors(ErrorType.Warning));
+                warnings.AddRange(getMissingElementTypeWarnings());
 
                 return warnings;
             }
@@ -178,6 +193,7 @@
                 if (_baseElementType != value)
                 {
                     _baseElementType = value;
+                    _missingBaseElementTypeId = 0;
                     if (_baseElementType != null)
                     {
                         // Picks the first type that has a different Name but the same
@@ -217,9 +233,12 @@
             get { return _anotherElementType; }
             set
             {
-                if (_anotherElementType != value)
+                // With a missing id the type is already null, yet assigning null still counts as a
+                // change: it says that no second type is wanted, so the warning has to go.
+                if (_anotherElementType != value || _missingAnotherElementTypeId != 0)
                 {
                     _anotherElementType = value;
+                    _missingAnotherElementTypeId = 0;
                     RaisePropertyChanged();
                 }
             }
@@ -431,30 +450,57 @@
         /// Resolves both ids separately, and an id that isn't found, including 0, gives null.
         /// Fields are assigned directly rather than through the BaseElementType setter, so the
         /// loaded AnotherElementType is kept instead of being replaced by the automatic pick.
+        /// An id other than 0 that isn't found is remembered, so that Warnings can report it.
         /// </summary>
         public void Link()
         {
-            ElementType baseElementType;
-            if (FindHelper.TryFindEntity(_baseElementTypeLinkId, DataCenter.Instance.ElementTypes, out baseElementType))
-            {
-                _baseElementType = baseElementType;
-            }
-            else
-            {
-                _baseElementType = null;
-            }
-            ElementType anotherElementType;
-
-            if (FindHelper.TryFindEntity(_anotherElementTypeLinkId, DataCenter.Instance.ElementTypes, out anotherElementType))
-            {
-                _anotherElementType = anotherElementType;
-            }
-            else
-            {
-                _anotherElementType = null;
-            }
-
-        }
+            _baseElementType = resolveElementType(_baseElementTypeLinkId, ref _missingBaseElementTypeId);
+            _anotherElementType = resolveElementType(_anotherElementTypeLinkId, ref _missingAnotherElementTypeId);
+        }
+
+        /// <summary>
+        /// Returns the element type with the given id, or null. A found type resets missingId, and
+        /// an id that isn't found is stored there. A linkId of 0 that finds nothing leaves
+        /// missingId as it was, which keeps the value copied into a WithLinkIds clone.
+        /// </summary>
+        private static ElementType resolveElementType(int linkId, ref int missingId)
+        {
+            ElementType elementType;
+            if (FindHelper.TryFindEntity(linkId, DataCenter.Instance.ElementTypes, out elementType))
+            {
+                missingId = 0;
+                return elementType;
+            }
+            if (linkId != 0)
+            {
+                missingId = linkId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One warning for each element type whose id Link could not find.
+        /// </summary>
+        private IEnumerable<string> getMissingElementTypeWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (_missingBaseElementTypeId != 0)
+            {
+                warnings.Add(formatMissingElementType(nameof(BaseElementType), _missingBaseElementTypeId));
+            }
+            if (_missingAnotherElementTypeId != 0)
+            {
+                warnings.Add(formatMissingElementType(nameof(AnotherElementType), _missingAnotherElementTypeId));
+            }
+            return warnings;
+        }
+
+        private string formatMissingElementType(string propertyName, int missingId)
+        {
+            string label = GetLabel(propertyName) ?? propertyName;
+            return string.Format("{0} - {1}: element type with id {2} was not found", Name, label, missingId);
+        }
+
         /// <summary>
         /// Brings both stored ids in line with the current types, with 0 for a missing type.
         /// </summary>
